When a screen asks for an ad and the native side answers later that one is available, the answer is honoured however late it arrives. It is honoured as often as it arrives. A duplicate answer can show the same ad twice. An answer minutes later can pop an ad onto a screen the player has already left. Screens have no way to withdraw a request they no longer want. Banner requests and unlisted sites get stamped but their late answers are ignored.

Wanted: every requested site is shown at most once per request, stale answers are dropped after a timeout, and callers can cancel requests.

Today a request works like this. `myQuestAndDisplay` turns `DateTime.Now` into a long through `PrefsManager.ConvertDateTimeToLong`. It writes that value into one of the static `Adsit.*TimePara` fields, chosen by a chain of string comparisons, and then calls `DisplayAd`. If the native side does not report the site available at that moment, nothing is shown. The request is then effectively parked. When the native object later calls back into `onAdAvailable` with a site and request time, a second chain of comparisons checks the pair against the same `Adsit` stamps. On a match it calls `DisplayAd` again.

The stamp is never cleared. Nothing records that a request has already been satisfied, and nothing records when it was made. That causes three problems.

First, a duplicate availability callback for the same request matches again and calls `DisplayAd` a second time. `DisplayAd` re-asks `adAvailable`, and if the native side says yes the same request is displayed twice.

Second, there is no notion of age. Suppose `GameOverPanel` asks for the double-coin ad and the answer comes back long after the player has moved on. The stamp still matches and the ad appears on whatever screen is up. The object survives scene loads through `DontDestroyOnLoad`, so that late answer can land in a completely different scene.

Third, the two chains disagree. `myQuestAndDisplay` stamps `bannerTimePara`, but `onAdAvailable` never checks the banner. Its own comment also admits that an unlisted site string has no stamp to match later. Adding a new ad site means editing two parallel chains and hoping they stay in sync.

The fix I want is to make the request itself the thing `GSdk` tracks. I will keep a dictionary from site string to a small private `PendingAdRequest` record holding the site, the request time and the moment it was issued. There is at most one entry per site, and a newer request overwrites an older one. That matches today's behaviour, where a new stamp replaces the old one. `onAdAvailable` then looks up the reported site, checks that the reported time equals the pending one, and checks that the entry has not expired. It shows the ad only then. A successful display removes the entry, so any further callback for that request finds nothing and is ignored. This single lookup replaces the whole comparison chain in `onAdAvailable`. Because the dictionary is keyed by whatever string was requested, banner and unlisted sites get answered too.

I considered keeping the `Adsit` stamps as the source of truth and adding a "consumed" flag beside each one. That would mean new static fields in `Adsit` and a third parallel chain, which is exactly the awkwardness I want to get rid of. I still keep writing the `Adsit.*TimePara` fields in `myQuestAndDisplay`, because other code in the program may read them. The matching itself no longer depends on them.

For age I use `Time.realtimeSinceStartup` rather than the converted long. I don't know the unit `ConvertDateTimeToLong` produces, and I don't want the expiry to rest on guessing it. The request time stays what it is today, an opaque id that is sent to the native side and compared for equality. It is not a protocol change. The timeout is a public `requestTimeoutSeconds` field defaulting to 30. A value of zero or less disables expiry, so a scene that wants today's unlimited wait can set that in the inspector. An expired entry is removed when it is found, so it does not linger.

`DisplayAd` stays public with the same signature and the same logging. Its body moves into a private `TryDisplayAd` that also reports whether it actually called `displayAd`. `myQuestAndDisplay` uses that result. If the immediate attempt shows the ad, the pending entry is dropped right away and a later callback cannot show it again. If it fails, the entry stays for the callback. `onAdAvailable` also removes the entry only on success. If the native callback says available but the re-check in `adAvailable` says no, the request stays alive for a later answer instead of being lost.

Screens also need a way to say they no longer want an ad. Home, SelectCar and RulesTests already call `eventMgr.removeAllEventCallBack()` when they reset their listeners. The request-side counterpart is a public `CancelAdRequest(site)` and `CancelAllAdRequests()`. I also add `HasPendingAdRequest(site)` so a panel or a test can ask whether an answer is still awaited. These have to be named in the task because callers call them by name.

Edge cases follow. `JsonUtility` may leave `adSite` null if the payload lacks it. The old string comparisons simply failed to match, but a dictionary lookup with a null key throws. The lookup helper therefore returns null for a null site, and `myQuestAndDisplay` and `CancelAdRequest` skip the dictionary for a null site. A null site is still passed to `TryDisplayAd` exactly as before. A request time of zero, as `GameScene` and `SelectCar` pass to `AdAvailable`, does not touch the pending table at all, because `AdAvailable` is unchanged. The close and completion handlers stay as they are. A shown request is already gone by the time it closes, and clearing on close could wrongly discard a newer request for the same site.

Here is an example. The player taps double coins and `myQuestAndDisplay` stamps time T. The native side is not ready, so "no ads show" is logged and the entry stays. Twenty seconds later `onAdAvailable` arrives with that site and T. Today and afterwards alike, the ad is shown. Today, a second identical callback would display it again. Afterwards it finds no entry and logs that it was ignored. In a second case, the first callback arrives sixty seconds after the request. Today it still shows. Afterwards the entry is older than 30 seconds, so it is removed and nothing is shown.

Another case is a banner request whose answer comes later. Today that answer is silently dropped, because `onAdAvailable` never compares against `bannerTimePara`. Afterwards it is shown like any other site. That is a visible difference, and the task names it. The file header and the comment in `myQuestAndDisplay` about unlisted sites also become false, so both are rewritten to describe pending, one-shot, expiring requests.

Tests should pin down several behaviours. A matching callback within the timeout shows once and clears the pending state. A repeated callback does not show again. A callback with the right site but a different time is ignored and leaves the entry in place. An expired entry is dropped. Cancel removes the entry so a later callback is ignored. A payload without a site does not throw. The existing event tests for `AdClose` and `AdMoiveEnd` must keep passing unchanged, since those handlers are untouched.

@@ -1,11 +1,14 @@
 /*
  * Scene-persistent singleton that bridges Unity to a native Android ad object through JNI. Init
  * fetches the native instance and hands it the current activity, and all queries and displays go
- * through jo. myQuestAndDisplay stamps a request time for a site and asks for display.
- * onAdAvailable displays only when the reported site and time match the stored stamp, and close
- * and completion events go out through eventMgr. D wraps Debug.Log behind a static flag.
+ * through jo. myQuestAndDisplay stamps a request time for a site, records it as the site's pending
+ * request and asks for display. onAdAvailable displays only when the reported site and time match a
+ * pending request that has not expired; a shown request is dropped so it is never shown twice, and
+ * pending requests can be cancelled. Close and completion events go out through eventMgr. D wraps
+ * Debug.Log behind a static flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GSdk : MonoBehaviour
@@ -19,6 +22,25 @@
 
     public MyEventCallBack myEventCallBack;
 
+    /// <summary>
+    /// Seconds a request stays valid; after that an availability answer no longer shows the ad.
+    /// Zero or less means requests never expire.
+    /// </summary>
+    public float requestTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// One ad request that has not been shown yet.
+    /// </summary>
+    class PendingAdRequest
+    {
+        public string adSite;
+        public long reqTime;
+        public float issuedAt;
+    }
+
+    // At most one pending request per site; a newer request replaces the older one.
+    readonly Dictionary<string, PendingAdRequest> pendingRequests = new Dictionary<string, PendingAdRequest>();
+
     void Awake()
     {
         // The first instance sets a pref and becomes instance; a later one destroys its own
@@ -117,59 +139,44 @@
     /// <param name="reqTime"></param>
     public void DisplayAd(string adSite, long reqTime)
     {
+        TryDisplayAd(adSite, reqTime);
+    }
+
+    /// <summary>
+    /// Shows the ad when the native side reports it available; returns whether it was shown.
+    /// </summary>
+    bool TryDisplayAd(string adSite, long reqTime)
+    {
         if (AdAvailable(adSite, reqTime))
         {
             D.d("<color=#4FF626>AdAvailable</color>--" + adSite);
             jo.Call("displayAd", adSite, reqTime);
-        }
-        else
-        {
-            D.d("no ads show!!!!!-----");
-        }
+            return true;
+        }
+        D.d("no ads show!!!!!-----");
+        return false;
     }
     #region 基座回调方法
     private void onAdAvailable(string param)
     {
         D.d("onAdAvailable---" + param);
-        bool adAvailable = false;
         AdsitData data = JsonUtility.FromJson<AdsitData>(param);
-        // A site counts only if the reported request time equals the stamp from myQuestAndDisplay;
-        // stale or unknown answers are ignored.
-        if (data.adSite == Adsit.launchAdSiteStr && data.adReqTime == Adsit.launchTimePara)
-        {
-            adAvailable = true;
-        }
-        else if (data.adSite == Adsit.ReviveAdSiteStr && data.adReqTime == Adsit.ReviveTimePara)
-        {
-            adAvailable = true;
-        }
-        else if (data.adSite == Adsit.DoubleCoinAdSiteStr && data.adReqTime == Adsit.DoubleCoinTimePara)
-        {
-            adAvailable = true;
-        }
-        else if (data.adSite == Adsit.earnCoinSiteStr && data.adReqTime == Adsit.earnCoinTimePara)
-        {
-            adAvailable = true;
-        }
-        else if (data.adSite == Adsit.unlockCarAdSiteStr && data.adReqTime == Adsit.unlockCarTimePara)
-        {
-            adAvailable = true;
-        }
-        else if (data.adSite == Adsit.unlockWeaponAdSiteStr && data.adReqTime == Adsit.unlockWeaponTimePara)
-        {
-            adAvailable = true;
-        }
-        else if (data.adSite == Adsit.PlayingAdSiteStr && data.adReqTime == Adsit.playingTimePara)
-        {
-            adAvailable = true;
-        }
-
-        if (adAvailable)
-        {
-            // DisplayAd asks the native side about availability again before showing.
-            DisplayAd(data.adSite, data.adReqTime);
-        }
-
+        // A site counts only if it has a pending request from myQuestAndDisplay whose time equals
+        // the reported one and which has not expired; stale, expired, already shown or unknown
+        // answers are ignored.
+        PendingAdRequest pending = FindPendingRequest(data.adSite, data.adReqTime);
+        if (pending == null)
+        {
+            D.d("onAdAvailable ignored---" + data.adSite);
+            return;
+        }
+
+        // The native side is asked about availability again before showing. The request stays
+        // pending if that check fails, so a later answer can still show it.
+        if (TryDisplayAd(pending.adSite, pending.reqTime))
+        {
+            pendingRequests.Remove(pending.adSite);
+        }
     }
 
     private void onAdClicked(string param)
@@ -237,8 +244,83 @@
         {
             Adsit.bannerTimePara = dateLongNew;
         }
-        // An unlisted site string is still displayed but has no stored stamp to match later.
-        DisplayAd(adsiteStr, dateLongNew);
+        // Every site, listed or not, becomes the site's pending request so a later availability
+        // answer can show it once; an unlisted site just has no Adsit stamp.
+        if (adsiteStr != null)
+        {
+            pendingRequests[adsiteStr] = new PendingAdRequest
+            {
+                adSite = adsiteStr,
+                reqTime = dateLongNew,
+                issuedAt = Time.realtimeSinceStartup
+            };
+        }
+        if (TryDisplayAd(adsiteStr, dateLongNew) && adsiteStr != null)
+        {
+            // Shown right away: a later answer for this request must not show it again.
+            pendingRequests.Remove(adsiteStr);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending request for a site, so a late availability answer no longer shows it.
+    /// </summary>
+    public void CancelAdRequest(string adsiteStr)
+    {
+        if (adsiteStr != null && pendingRequests.Remove(adsiteStr))
+        {
+            D.d("cancel ad request--" + adsiteStr);
+        }
+    }
+
+    /// <summary>
+    /// Drops every pending request.
+    /// </summary>
+    public void CancelAllAdRequests()
+    {
+        D.d("cancel all ad requests--" + pendingRequests.Count);
+        pendingRequests.Clear();
+    }
+
+    /// <summary>
+    /// Whether a site has a request that is still waiting for an availability answer.
+    /// </summary>
+    public bool HasPendingAdRequest(string adsiteStr)
+    {
+        return GetLivePendingRequest(adsiteStr) != null;
+    }
+
+    // Returns the site's pending request only if its time matches the reported one.
+    PendingAdRequest FindPendingRequest(string adSite, long reqTime)
+    {
+        PendingAdRequest pending = GetLivePendingRequest(adSite);
+        if (pending == null || pending.reqTime != reqTime)
+        {
+            return null;
+        }
+        return pending;
+    }
+
+    // Returns the site's pending request, dropping it first if it has expired.
+    PendingAdRequest GetLivePendingRequest(string adSite)
+    {
+        if (adSite == null)
+        {
+            return null;
+        }
+        PendingAdRequest pending;
+        if (!pendingRequests.TryGetValue(adSite, out pending))
+        {
+            return null;
+        }
+        if (requestTimeoutSeconds > 0f
+            && Time.realtimeSinceStartup - pending.issuedAt > requestTimeoutSeconds)
+        {
+            D.d("ad request expired--" + adSite);
+            pendingRequests.Remove(adSite);
+            return null;
+        }
+        return pending;
     }
 }
 /// <summary>
